The front and rear lower horizontal bars are only recognised when the model's child names match exactly. A bar left with a copy number, such as "前下横梁 (1)", or a trailing space is treated as missing, so it cannot follow the machine when length, width or height changes. Such bars should be recognised and deform normally. Exactly named models must behave as before, and other parts must not be mistaken for bars.

GetTheModelParts fills t_F_B_HorBar and t_R_B_HorBar with a plain Transform.Find on "前下横梁" and "后下横梁". Find compares the whole name, so a bar called "前下横梁 (1)", which is what the Unity editor produces when an object is duplicated, does not match. If the first object is later deleted and the duplicate kept, the model still has a visible front bar but the field is null. The comment above the lookups says that this null goes on to AddObjToList as it is. Whatever that method does with it, the real bar never reaches the length, width or height lists, and it cannot move or scale as the header promises.

I want to repair this at the lookup, because that is where the bar is lost. Skipping the null later would at best keep things quiet while the bar still stays behind. A search through all descendants is also tempting, but it could pick up a bar nested under a part that already moves, which would then be shifted twice. The header calls the bars root children, so I stay with direct children. Renaming the models would work too, but a trailing space is nearly invisible and the next duplicate brings the problem back.

The exact Find therefore stays first, and only when it returns null do I go through the root's children. A child counts if its name begins with the bar name and the rest consists only of whitespace, digits and round brackets. For a root whose only front bar is "前下横梁 (1)", the present line gives null; the new lookup finds the remainder " (1)", accepts it and returns that child. For a root with only "前下横梁支架", the present line gives null and so does the new one, since the remainder holds other characters. A bare prefix test would wrongly take that bracket as the bar.

If both "前下横梁" and "前下横梁 (1)" exist, the exact one still wins, as today. If there are only several numbered ones, the first in child order is used, because each field holds one Transform. The two names differ in their first character, so a front bar can never be taken for a rear one. A bar that is really absent still yields null. I compare ordinally so that the culture of the machine plays no part. WrappingDoubleChain_Def, ScanningDoor_Def and WeighingMeasuringMachine_Def derive from this class, so those that reach this lookup probably gain the same tolerance; it still has to be checked that none of them relies on a numbered bar being ignored.

A test should build a root with named children and pin down the exact name, the " (1)" suffix, a trailing space, the exact name placed after a numbered copy, a longer part name that must be refused, and no bar at all. One case should also change the length with a numbered front bar and confirm that it moves with the front end.

@@ -1,6 +1,7 @@
 /*
  * Adds the front and rear lower horizontal bars, the root children "前下横梁" and "后下横梁", to the
- * double-chain deformation. It keeps the chain material tiling from DoubleChainMachine1_Def. Each
+ * double-chain deformation. A bar whose name ends in a copy number or a space, as in "前下横梁 (1)",
+ * still counts. The chain material tiling from DoubleChainMachine1_Def is kept. Each
  * bar moves with its end on length changes, scales with the middle on width changes, and moves
  * down with the feet on height changes.
  */
@@ -42,10 +43,36 @@
         {
             base.GetTheModelParts(t_transformRoot);
 
-            // Either field is null when its name is missing, and it is then passed to AddObjToList
-            // as it is.
-            t_F_B_HorBar = t_transformRoot.Find("前下横梁");
-            t_R_B_HorBar = t_transformRoot.Find("后下横梁");
+            // Either field is null when the model has no such bar, and it is then passed to
+            // AddObjToList as it is.
+            t_F_B_HorBar = FindHorBar(t_transformRoot, "前下横梁");
+            t_R_B_HorBar = FindHorBar(t_transformRoot, "后下横梁");
+        }
+        /// <summary>
+        /// 寻找横梁：优先名称完全一致的，其次是带复制编号或空格后缀的
+        /// </summary>
+        private static Transform FindHorBar(Transform t_transformRoot, string barName)
+        {
+            Transform t_bar = t_transformRoot.Find(barName);
+            if (t_bar != null) return t_bar;
+
+            foreach (Transform t_child in t_transformRoot)
+            {
+                if (IsCopyName(t_child.name, barName)) return t_child;
+            }
+            return null;
+        }
+        private static bool IsCopyName(string childName, string barName)
+        {
+            if (string.CompareOrdinal(childName, 0, barName, 0, barName.Length) != 0) return false;
+
+            // Any other character after the bar name means a different part.
+            for (int i = barName.Length; i < childName.Length; i++)
+            {
+                char c = childName[i];
+                if (!char.IsWhiteSpace(c) && !char.IsDigit(c) && c != '(' && c != ')') return false;
+            }
+            return true;
         }
 
         #region 长
